The frame tests compare a few chosen reactions with hand values, but nothing checks that a solved frame as a whole balances the loads put on it. The model-splitting test is weakest: it sums the vertical reactions, so a split load that lands in the wrong place on the beam still passes. Every successful solve in these tests should be held to force and moment equilibrium, and split models should be judged against the loads originally given. Line loads of varying intensity, split or not, and crossing inclined members need cases too, since splitting errors there are easy to miss.

The weak spot is easiest to see where the split model is solved. The only thing asked of that result is that the vertical reactions add up to 24. The comment calls this total the check that the split loads still carry the full load, and it is that, but it says nothing about where the load sits. Moving a piece of load along the beam leaves the sum untouched.

A concrete slip shows it. The load is 6 kN/m over x = 1..5, and the beam rests at x = 2 and x = 6. Suppose the piece on the first part lands on x = 0..1 instead of x = 1..2. The loaded length is still 4 m and the total is still 24, so the present assertion passes. The moment about x = 6 grows by 6 kNm, though, so the support at x = 2 reads 19.5 kN instead of 18. Only a moment condition or the individual reactions notice that.

The other solves have a milder form of the same gap. The hinged and sprung results are read straight after solving without first asking whether the solve succeeded, and the first solve of the two-roller case checks nothing beyond the Solved flag. In the portal the knee moment is compared as an absolute value, and the last check on node 2 looks only at the direction of the displacement. Each is reasonable by itself, but none of them ties the whole set of reactions to the whole set of loads.

Equilibrium is the natural common check because it holds for any linear frame, however stiff or indeterminate, and needs no formula per case. I want one helper, AssertBalanced, that sums the horizontal forces, the vertical forces and the moments about the origin over loads and reactions, and expects all three to vanish. It starts by requiring Solved and passes Summary as the message, so a refused solve explains itself instead of failing later on a number.

The sign of the moment term has to match what the tests already rely on. The propped cantilever expects a positive My at its left support under downward load, which is counter-clockwise with X to the right and Z up. A force at a point therefore contributes X·Fz − Z·Fx, and the reaction My is added as it stands. For a 10 kN push at the top of a 4 m column, the load gives −40; two base moments of 80/7 and a vertical reaction of 30/7 at x = 4 give +40, so the signs agree.

The important design choice is that the helper takes two models: the one whose loads count and the one that was solved. If I took the loads from the split model, the check would be nearly circular, because the solver would balance whatever loads the splitting produced, right or wrong. Taking loads from the input and only the reaction positions from the solved model makes the splitting itself answer for the result. For a model solved directly the two are the same, and a short overload covers that.

An alternative is to add hand-computed reactions to every case and leave it there. I do add them where they are cheap, such as 18 and 6 in the existing split case, since a failing number at a named node is easier to read than a residual. But that alone has to be repeated for every future frame, while the balance check is one line and covers all supports at once.

Line loads need their resultant and their first moment. For an intensity varying linearly from q1 at x1 to q2 at x2, the force is the mean intensity times the length, and the moment about the origin is length/6 times x1·(2q1 + q2) + x2·(q1 + 2q2). With equal intensities this falls back to force times midpoint, so uniform loads need no branch of their own.

I limit the helper to horizontal members running towards +X. There Qz is vertical whether it is given in local or global terms, which matters because the hinged case uses the local frame. On an inclined member I would have to decide between true and projected length and rotate the components, and that is a rule of the engine the helper should not guess. So it asserts the geometry and fails loudly for anything else. It also counts only Fx and Fz of nodal loads, and the comment says so.

Varying intensity deserves a direct case before the splitting one, so that a failure points to the right layer. A propped cantilever with 15 kN/m at the fixed end falling to zero at the prop over 6 m has textbook values qL/10 = 9 at the prop, 2qL/5 = 36 at the wall and qL²/15 = 36 for the wall moment. The forces add up to 45, which is half of 15 times 6. The solver most likely integrates such loads already, since the load carries separate start and end intensities.

The tapered split case is chosen so that the lazy mistake is invisible to a total. The load grows from 0 at x = 1 to 12 kN/m at x = 5 and is cut at x = 2, where the intensity is 3. If both pieces simply kept 0 and 12, they would carry 6 and 18 kN, again 24. The correct reactions are 14 at x = 2 and 10 at x = 6, whereas the mistake gives 15.5 at x = 2. I also pin the intensity at the cut from both sides, because force and moment together do not fix the shape of two separate pieces.

Crossed braces cover the other thing that splitting does. A 4 m by 3 m panel with two diagonals has no node where they meet, so building must create one at (2, 1.5) and turn five members into seven. With a pin and a roller below, the reactions follow from statics alone: −20 horizontally and −15 vertically at the pin, 45 at the roller. They must be identical before and after splitting, so I solve both models and compare each with the same numbers.

One ordering detail matters in the two-roller case. That model is reused and gains a horizontal load right after the first solve, so the balance check has to run before that load is added, otherwise it would count a force the first result never saw. I keep the result in a variable and check it at once. The mechanism that follows is not balanced by any support, so it stays with its own assertions.

I use six decimals for the balance, the precision already used for most of the reactions. The portal compares some values to only two decimals because its members are not perfectly rigid, but equilibrium does not depend on that, so the tighter figure should be safe there as well. All existing assertions keep their values and precision. The introductory comment speaks of a single last test going through AnalysisModelBuilder, which stops being true with two more such cases, so its wording has to follow.

@@ -2,9 +2,11 @@
  * These tests build small frames in code, solve them and compare the results with closed-form
  * values. Each frame-solving test fills a FrameModel with nodes, members, supports and loads,
  * passes it to FrameSolver2D.Solve, and reads SupportReactions, MemberResults and
- * NodeDisplacements from the FrameResult. The last test first passes the model through
+ * NodeDisplacements from the FrameResult. Every successful solve is also checked for equilibrium
+ * between the applied loads and the reactions. The last three tests first pass the model through
  * AnalysisModelBuilder, which merges nodes, adds intersection nodes and splits members and their
- * loads into a new model. It then solves that model. The helpers number nodes from 1 in the order
+ * loads into a new model. They then solve that model and balance its reactions against the loads
+ * of the model that was passed in. The helpers number nodes from 1 in the order
  * they are given, so the node ids in each test follow the order of the coordinates.
  */
 using System.Linq;
@@ -66,6 +68,26 @@
             Assert.Equal(q * L * L / 8 + 3 * P * L / 16, At(r, 1).My, 6);
             Assert.Equal(0.0, At(r, 1).Fx, 9);
             Assert.Equal(q * L * L / 8 + 3 * P * L / 16, r.MemberResults.Single(m => m.MemberId == 1).LocalEndForces[2], 6);
+            AssertBalanced(model, r);
+        }
+
+        [Fact]
+        public void ProppedCantileverGivesTextbookReactionsUnderTaperedLoad()
+        {
+            const double L = 6.0, q = 15.0;
+            var model = Model((0, 0), (L, 0));
+            model.Members.Add(Member(1, 1, 2));
+            model.Supports.Add(Support(1, RestraintKind.Fixed, RestraintKind.Fixed, RestraintKind.Fixed));
+            model.Supports.Add(Support(2, RestraintKind.Free, RestraintKind.Fixed, RestraintKind.Free));
+            model.MemberLoads.Add(new FrameMemberLoad { MemberId = 1, QzStart = -q, QzEnd = 0, StartRatio = 0, EndRatio = 1 });
+
+            FrameResult r = new FrameSolver2D().Solve(model);
+
+            AssertBalanced(model, r);
+            // Load q at the fixed end falling to zero at the prop: RB = qL/10, RA = 2qL/5, MA = qL²/15.
+            Assert.Equal(q * L / 10, At(r, 2).Fz, 6);
+            Assert.Equal(2 * q * L / 5, At(r, 1).Fz, 6);
+            Assert.Equal(q * L * L / 15, At(r, 1).My, 6);
         }
 
         [Fact]
@@ -101,6 +123,9 @@
             // 1. It is compared as an absolute value, so its sign does not matter.
             Assert.Equal(3 * H * h / 14, System.Math.Abs(r.MemberResults.Single(m => m.MemberId == 1).LocalEndForces[5]), 2);
             Assert.True(r.NodeDisplacements.Single(d => d.NodeId == 2).Ux > 0);
+            // Equilibrium does not depend on the axial strain, so it holds more tightly than the
+            // textbook values above.
+            AssertBalanced(model, r);
         }
 
         [Fact]
@@ -117,6 +142,7 @@
             hinged.Supports.Add(Support(2, RestraintKind.Fixed, RestraintKind.Fixed, RestraintKind.Fixed));
             hinged.MemberLoads.Add(new FrameMemberLoad { MemberId = 1, QzStart = -4, QzEnd = -4, StartRatio = 0, EndRatio = 1, ReferenceFrame = MemberLoadReferenceFrame.Local });
             FrameResult h = new FrameSolver2D().Solve(hinged);
+            AssertBalanced(hinged, h);
             // 3·4·5/8 = 7.5 kN, the propped-cantilever roller reaction for a 4 kN/m load on 5 m.
             Assert.Equal(3 * 4 * L / 8, At(h, 2).Fz, 6);
             Assert.Equal(0.0, At(h, 2).My, 6);
@@ -129,6 +155,7 @@
             sprung.Supports.Add(new FrameSupport { NodeId = 2, Uz = RestraintKind.Elastic, Kz = k });
             sprung.NodalLoads.Add(new FrameNodalLoad { NodeId = 2, Fz = -P });
             FrameResult s = new FrameSolver2D().Solve(sprung);
+            AssertBalanced(sprung, s);
             // 3EI/L³ = 3·2.1e8·8356e-8/125 ≈ 421.1 kN/m, so delta ≈ 12/2421.1 ≈ 4.96 mm. The
             // spring then takes about 2000·0.00496 ≈ 9.91 kN.
             double delta = P / (k + 3 * E * I / (L * L * L));
@@ -145,7 +172,10 @@
             rollers.NodalLoads.Add(new FrameNodalLoad { NodeId = 1, Fz = -P });
             // The same model is reused below: each Add changes it in place, so every later solve
             // also carries the earlier loads and supports.
-            Assert.True(new FrameSolver2D().Solve(rollers).Solved);
+            FrameResult carried = new FrameSolver2D().Solve(rollers);
+            Assert.True(carried.Solved, carried.Summary);
+            // Checked before the next Add, because the balance counts every load in the model.
+            AssertBalanced(rollers, carried);
             rollers.NodalLoads.Add(new FrameNodalLoad { NodeId = 2, Fx = P });
             FrameResult m = new FrameSolver2D().Solve(rollers);
             Assert.False(m.Solved);
@@ -190,6 +220,12 @@
             // 6 kN/m over 4 m gives 24 kN. This total is the check that the split loads still
             // carry the full load.
             Assert.Equal(24.0, r.SupportReactions.Sum(x => x.Fz), 6);
+            // The load runs over x = 1..5, so it is centred at x = 3. With supports at x = 2 and
+            // x = 6, node 3 carries 24·3/4 = 18 kN and node 2 the other 6 kN. A split load that
+            // lands in the wrong place changes these values but not the total.
+            Assert.Equal(18.0, At(r, 3).Fz, 6);
+            Assert.Equal(6.0, At(r, 2).Fz, 6);
+            AssertBalanced(model, full.AnalysisModel, r);
 
             AnalysisModelBuildResult plain = new AnalysisModelBuilder().Build(model, new AnalysisModelBuildOptions
             {
@@ -204,6 +240,109 @@
             Assert.Equal(2, new AnalysisModelBuilder().Build(model, new AnalysisModelBuildOptions { SplitMembersAtNodes = false }).AnalysisMemberCount);
         }
 
+        [Fact]
+        public void SplittingATaperedLoadKeepsItsShapeAndPosition()
+        {
+            // Beam 0..6 resting on x = 2 and x = 6, with a load growing from 0 at x = 1 to 12 kN/m
+            // at x = 5.
+            var model = Model((0, 0), (6, 0), (2, 0));
+            model.Members.Add(Member(1, 1, 2));
+            model.Supports.Add(Support(3, RestraintKind.Free, RestraintKind.Fixed, RestraintKind.Free));
+            model.Supports.Add(Support(2, RestraintKind.Fixed, RestraintKind.Fixed, RestraintKind.Free));
+            model.MemberLoads.Add(new FrameMemberLoad { MemberId = 1, QzStart = 0, QzEnd = -12, StartRatio = 1.0 / 6, EndRatio = 5.0 / 6 });
+
+            AnalysisModelBuildResult built = new AnalysisModelBuilder().Build(model);
+            Assert.Equal(2, built.AnalysisMemberCount);
+            Assert.Equal(2, built.SplitMemberLoadCount);
+            // The cut at x = 2 is a quarter of the way along the load, so the first piece ends and
+            // the second piece starts at 3 kN/m.
+            Assert.Equal(-3.0, built.AnalysisModel.MemberLoads.Max(l => l.QzEnd), 9);
+            Assert.Equal(-3.0, built.AnalysisModel.MemberLoads.Min(l => l.QzStart), 9);
+
+            FrameResult r = new FrameSolver2D().Solve(built.AnalysisModel);
+            AssertBalanced(model, built.AnalysisModel, r);
+            // The resultant is 24 kN at x = 11/3, so node 3 carries 24·(6 − 11/3)/4 = 14 kN.
+            Assert.Equal(14.0, At(r, 3).Fz, 6);
+            Assert.Equal(10.0, At(r, 2).Fz, 6);
+        }
+
+        [Fact]
+        public void SplittingCrossedBracesLeavesTheReactionsUnchanged()
+        {
+            // A 4 m by 3 m panel whose braces 1–3 and 2–4 cross where no node is given.
+            var model = Model((0, 0), (4, 0), (4, 3), (0, 3));
+            model.Members.Add(Member(1, 1, 4));
+            model.Members.Add(Member(2, 2, 3));
+            model.Members.Add(Member(3, 4, 3));
+            model.Members.Add(Member(4, 1, 3));
+            model.Members.Add(Member(5, 2, 4));
+            model.Supports.Add(Support(1, RestraintKind.Fixed, RestraintKind.Fixed, RestraintKind.Free));
+            model.Supports.Add(Support(2, RestraintKind.Free, RestraintKind.Fixed, RestraintKind.Free));
+            model.NodalLoads.Add(new FrameNodalLoad { NodeId = 4, Fx = 20 });
+            model.NodalLoads.Add(new FrameNodalLoad { NodeId = 3, Fz = -30 });
+
+            AnalysisModelBuildResult built = new AnalysisModelBuilder().Build(model);
+            Assert.Equal(1, built.CreatedIntersectionNodeCount);
+            Assert.Equal(7, built.AnalysisMemberCount);
+            Assert.Contains(built.AnalysisModel.Nodes, n => System.Math.Abs(n.X - 2) < 1e-9 && System.Math.Abs(n.Z - 1.5) < 1e-9);
+
+            // Moments about node 1 give (20·3 + 30·4)/4 = 45 kN at node 2, whether or not the
+            // braces are joined where they cross.
+            foreach (FrameModel solved in new[] { model, built.AnalysisModel })
+            {
+                FrameResult r = new FrameSolver2D().Solve(solved);
+                AssertBalanced(model, solved, r);
+                Assert.Equal(-20.0, At(r, 1).Fx, 6);
+                Assert.Equal(-15.0, At(r, 1).Fz, 6);
+                Assert.Equal(45.0, At(r, 2).Fz, 6);
+            }
+        }
+
+        private static void AssertBalanced(FrameModel model, FrameResult r) => AssertBalanced(model, model, r);
+
+        /// <summary>
+        /// Checks that the reactions balance the loads in X, in Z and in moment about the origin.
+        /// The loads come from <paramref name="loaded"/> and the reaction positions from
+        /// <paramref name="solved"/>, so a split model is held to the loads it was built from.
+        /// Nodal loads count with Fx and Fz only.
+        /// </summary>
+        private static void AssertBalanced(FrameModel loaded, FrameModel solved, FrameResult r)
+        {
+            Assert.True(r.Solved, r.Summary);
+            double fx = 0, fz = 0, my = 0;
+            foreach (FrameNodalLoad load in loaded.NodalLoads)
+            {
+                FrameNode n = NodeOf(loaded, load.NodeId);
+                fx += load.Fx;
+                fz += load.Fz;
+                my += n.X * load.Fz - n.Z * load.Fx;
+            }
+            foreach (FrameMemberLoad load in loaded.MemberLoads)
+            {
+                FrameMember member = loaded.Members.Single(x => x.Id == load.MemberId);
+                FrameNode a = NodeOf(loaded, member.StartNodeId), b = NodeOf(loaded, member.EndNodeId);
+                // Qz is vertical in both reference frames only on a horizontal member running
+                // towards +X, so any other loaded member is refused here.
+                Assert.Equal(a.Z, b.Z, 9);
+                Assert.True(b.X > a.X);
+                double x1 = a.X + load.StartRatio * (b.X - a.X), x2 = a.X + load.EndRatio * (b.X - a.X);
+                fz += (load.QzStart + load.QzEnd) / 2 * (x2 - x1);
+                my += (x2 - x1) / 6 * (x1 * (2 * load.QzStart + load.QzEnd) + x2 * (load.QzStart + 2 * load.QzEnd));
+            }
+            foreach (SupportReaction s in r.SupportReactions)
+            {
+                FrameNode n = NodeOf(solved, s.NodeId);
+                fx += s.Fx;
+                fz += s.Fz;
+                my += n.X * s.Fz - n.Z * s.Fx + s.My;
+            }
+            Assert.Equal(0.0, fx, 6);
+            Assert.Equal(0.0, fz, 6);
+            Assert.Equal(0.0, my, 6);
+        }
+
+        private static FrameNode NodeOf(FrameModel m, int nodeId) => m.Nodes.Single(n => n.Id == nodeId);
+
         private static double Length(FrameModel m, int memberId)
         {
             FrameMember member = m.Members.Single(x => x.Id == memberId);
